The wflctys code list always comes back in the order in which its rows were cached, and that order is arbitrary because the query has no ORDER BY. Server code that fills a pick list or a report has to sort the rows itself. Let such callers ask for the list, filtered as today, in alphabetical order of its text. Anyone who does not ask must keep getting the present order.

The list is read through GetDataCached, whose own comment says that there is no ORDER BY and that rows keep the order in which they were cached. The filters are then applied to that table by ApplyClientFilter. Nothing on this path looks at the text, so the order a caller gets is whatever the database returned when the cache was filled. That is fine for looking up a code, but awkward for a list that a person reads.

The obvious shortcut is to put an ORDER BY into the cached query. I don't want that: it would change the order for every existing caller, and the database collation would decide what alphabetical means. An extra overload of Trans_GetData with a sort argument is also tempting, but beside a params array a bare null argument could become ambiguous. A separately named public method, GetDataSortedByText, leaves existing calls alone. It takes the same filters and hands them to Trans_GetData, so both return the same set of rows.

The sorting has to be careful about whose table it touches. ApplyClientFilter may well return the cached table itself when there is nothing to filter, so reordering in place could disturb every later reader. I therefore clone the structure and import the rows into the new table, and the source is only read. I also prefer LINQ over DataTable.Select with a sort expression, because Select builds an index on the source table, and I would rather not do that on something probably shared between requests. This needs the System.Data and System.Linq namespaces.

Take three rows cached with the texts "Zápis", "Dopis" and "Evidence". Without filters, today's path should give them in just that order, and it still will. The sorted method gives "Dopis", "Evidence", "Zápis". If two rows both have the text "Dopis", they stay in their cached order relative to each other, because OrderBy is stable. A row whose text is DBNull is compared as an empty string, so it comes first instead of causing an exception. Comparison follows the current culture of the server thread, which suits accented letters, though it does mean that the thread's culture decides their exact place.

A test should pin down the order for mixed texts, the stable order for equal texts, the place of a null text, and that a filter selects the same rows either way. It should also read the list unsorted after a sorted call and check that the cached order is untouched. The new method is offered on the class only, so it serves server code that already manages its own context and connection. Offering it to remote clients would mean extending the service interface, which is a separate decision.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Linq;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.ApplicationServer;
@@ -20,6 +22,35 @@
 		{
 			// Filters are applied in memory over the full cached list.
 			return ApplyClientFilter(GetDataCached(), filters);
+		}
+
+		/// <summary>
+		/// Returns the same rows as <see cref="Trans_GetData"/>, ordered alphabetically by their text.
+		/// The caller owns the server context and the connection.
+		/// </summary>
+		/// <param name="filters">filtry</param>
+		/// <returns>A new table; the cached list keeps its order.</returns>
+		public Telvovio.ControlsLogic.Interface.GWflctysDataSet.SeznamDataTable GetDataSortedByText(
+				 params GFilter<Telvovio.ControlsLogic.Interface.FilterWflctys>[] filters)
+		{
+			return SortByText(Trans_GetData(filters));
+		}
+
+		private static Telvovio.ControlsLogic.Interface.GWflctysDataSet.SeznamDataTable SortByText(
+				 Telvovio.ControlsLogic.Interface.GWflctysDataSet.SeznamDataTable source)
+		{
+			// The source may be the cached table itself, so it is only read here.
+			var sorted = (Telvovio.ControlsLogic.Interface.GWflctysDataSet.SeznamDataTable)source.Clone();
+
+			// OrderBy is stable: rows with equal texts keep their order from the source.
+			// A DBNull text is compared as an empty string and comes first.
+			foreach (DataRow row in source.Rows.Cast<DataRow>()
+				.OrderBy(r => Convert.ToString(r["typ_spis_txt"]), StringComparer.CurrentCulture))
+			{
+				sorted.ImportRow(row);
+			}
+
+			return sorted;
 		}
 
 		protected virtual Telvovio.ControlsLogic.Interface.GWflctysDataSet.SeznamDataTable GetDataCached()
